File sizes just under a unit boundary show as "1000 KB" or "1000 MB" in the send queue and the transfer history, although the same text uses MB and GB from there on. Such sizes should read "1 MB" and "1 GB"; all other sizes should keep their present text.

FormatBytes picks the unit from the raw byte count and only then rounds the number for display. The KB arm covers everything below 1_000_000 and rounds to a whole number, so a file of 999_999 bytes becomes 999.999, then 1000, and reads "1000 KB". The MB arm has the same flaw one step up: 999_999_999 bytes divides to 999.999999, and the "0.#" format turns that into "1000 MB". One byte more gives "1 MB" or "1 GB", so the text jumps between two spellings of practically the same size.

The cause is that each upper bound ignores the rounding done inside its own arm. The simplest remedy is to put each bound where rounding first reaches 1000. For KB that is 999_500: 999.5 goes to 1000 under the default midpoint rule of Math.Round, since 1000 is the even neighbour, while 999_499 still rounds down to 999. For MB, with one decimal, it is 999_950_000, because 999.95 formats as 1000 and 999_949_999 still formats as 999.9. I could instead round first and then compare the rounded value, but that needs intermediate variables and would break up a compact switch. Truncating would avoid 1000 too, but it would alter many ordinary sizes, such as 1_600 bytes, which reads "2 KB" today.

With the new bounds, 999_999 falls into the MB arm, divides to 0.999999 and reads "1 MB"; 999_999_999 falls into the GB arm and reads "1 GB". The lowest values moved up also come out clean: 999_500 gives 0.9995, shown as "1 MB", and 999_950_000 gives 0.99995, shown as "1 GB". The byte arm does no rounding, so 999 stays "999 B". GB is the largest unit, so nothing needs to move above it.

The transfer history builds its line from FormatBytes as well, so it gets the same correction without a change of its own. The comment on SizeText describes the "1000 KB" result as expected behaviour and has to be rewritten. A test should pin both sides of each bound, 999_499 against 999_500 and 999_949_999 against 999_950_000, plus a plain value such as 1_500_000, which stays "1.5 MB".

@@ -201,12 +201,17 @@
             outcome.Route);
     }
 
-    /// <summary>把字节数格式化为大小字符串（十进制单位，InvariantCulture）。</summary>
+    /// <summary>
+    /// 把字节数格式化为大小字符串（十进制单位，InvariantCulture）。
+    /// 舍入后会变成 1000 的数值直接进到下一个单位。
+    /// </summary>
     public static string FormatBytes(long bytes) => bytes switch
     {
         < 1_000 => bytes.ToString(CultureInfo.InvariantCulture) + " B",
-        < 1_000_000 => Math.Round(bytes / 1e3).ToString(CultureInfo.InvariantCulture) + " KB",
-        < 1_000_000_000 => (bytes / 1e6).ToString("0.#", CultureInfo.InvariantCulture) + " MB",
+        // KB has no decimals, so 999.5 KB and up would round to "1000 KB".
+        < 999_500 => Math.Round(bytes / 1e3).ToString(CultureInfo.InvariantCulture) + " KB",
+        // MB has one decimal, so 999.95 MB and up would round to "1000 MB".
+        < 999_950_000 => (bytes / 1e6).ToString("0.#", CultureInfo.InvariantCulture) + " MB",
         _ => (bytes / 1e9).ToString("0.##", CultureInfo.InvariantCulture) + " GB",
     };
 }
@@ -230,8 +235,8 @@
     public string Name { get; }
     public long Size { get; }
     /// <summary>
-    /// Decimal units: 1_500_000 gives "1.5 MB", and 999_999 rounds to "1000 KB" because Math.Round
-    /// runs before the unit check could move up.
+    /// Decimal units: 1_500_000 gives "1.5 MB", and 999_999 gives "1 MB" because FormatBytes moves
+    /// to the next unit as soon as rounding would reach 1000.
     /// </summary>
     public string SizeText => FileTransferSendViewModel.FormatBytes(Size);
 
